Several failures in the main window either escape as unhandled exceptions or leave it in a misleading state. A damaged Recipe.xml stops the pattern folder from loading at all. A recipe that cannot be written fails in the middle of a grid edit. A pattern file that cannot be read or saved breaks the Edit button. A power switch the PG rejects still shows the new state. The run loop writes the same error to the log every second with no context.

Each of these failures should be reported with the affected file or action. The window should stay usable and truthful, and the log should stay readable.

The main window sits between the operator and the pattern generator, and most of its handlers call something that can fail: the XML reader and writer for Recipe.xml, the pattern file class, the PG wrapper, and the constant-current object. Only two places handle errors today. Opening the control port catches and logs, and the timer tick catches and logs. Everywhere else an exception goes straight out of a WinForms event handler. There it either raises the unhandled-exception dialog or, in Load, may end the form's setup partway. I want every failure that belongs to this window's own job to be caught where it happens. Each one should be named by the file or action involved, and should leave the window in a state that matches the hardware and the disk.

Recipe loading comes first because it runs when the form starts. FormMain_Load selects the first folder, comboDir_SelectedIndexChanged calls LoadRecipe, and LoadRecipe calls saved.ReadXml(file) whenever the file exists. If Recipe.xml is truncated or hand-edited into something that is not valid XML, ReadXml throws, and the whole folder switch fails. The grid never gets its rows and cc.CombPinFileName is never set. What I want is to log the failure with the file path, tell the operator, and fall back to the default row for every pattern, as if the file did not exist. ReadXml can fail after it has already added some rows, so I clear saved in the catch. Otherwise a half-read table would be matched against the pattern names. The operator has to be told, not only the log, because the next row change makes SaveRecipe rewrite the file from the defaults. The message says so plainly.

The same method has a quieter problem. loadingRecipe is set to true before the rows are rebuilt and back to false only after the loop. If anything in that loop throws, for instance reading drv.PatternNames or adding a row, the flag stays true for good. From then on SaveRecipe returns at once on every change, and the operator's edits are silently never written. A try/finally around the rebuild is the straightforward fix. I prefer it to resetting the flag in a catch, because the exception should still reach whoever called LoadRecipe.

SaveRecipe is called from the RowChanged handler, so a failed WriteXml surfaces in the middle of a grid edit. Such a failure can be a read-only file, a folder removed behind the program's back, or a file held open elsewhere. I catch IOException and UnauthorizedAccessException there, the two that describe a disk that will not take the file. I log them with the full path and show them to the operator. I deliberately do not catch everything there. A different exception from WriteXml would mean something wrong with the table itself, and hiding it behind a "could not save" message would mislead. The row stays edited in memory, so the operator can fix the folder and change a value again to retry.

Four places need the same two steps: log the failure with what was being done, then show it to the operator. These are the recipe read, the recipe save, the pattern editor and the power switch. I put those two steps in one small private method next to SaveRecipe, so the wording and the dialog look the same everywhere. It takes a description and the exception, logs "description: message", and shows a message box with the form's own title as the caption. The run loop does not use it, because a dialog every second would make the window unusable.

In BtnEdit_Click, building PatternAnyWaveFile from a malformed .JsonPattern, or LoadPindef on a missing or broken Pattern.EXAMPLE.xml, probably throws. Today that would end the click with no clue which of the two files was at fault. I keep the existing order: construct from fileName, then check File.Exists(fileName), then load the example pin definitions. That matters in case the constructor itself touches the file. I track which path is being read so the report names it, and I return without opening FormAnyWave, so the editor never starts on a half-loaded pattern. After the editor returns OK, a failing f.saveFile() is reported with the pattern's file name. LoadRecipe still runs afterwards, so the recipe list reflects what is really on disk. The comment above that block said the pattern is saved and the recipe reloaded only on OK. With a failing save that is no longer the whole truth, so I reword it.

BtnPower_Click flips powerOn before it talks to the PG. If drv.Power_SW throws, powerOn is already inverted, and the status line would say ON while the PG is off. The exception also leaves the handler. Take powerOn false: the click sets it to true, Power_SW(ulong.MaxValue) throws, and nothing corrects the flag. The next click then sends 0 to an already-off PG and flips the flag back to false, so that click changes nothing on the PG. Under the new lines the requested state is worked out first and passed to Power_SW. Only when that call returns is powerOn updated. On failure the operator sees which direction failed, and the flag, the RTS line and the status line stay as they were. The following click tries the same direction again.

cc.Power_sw runs after the PG has switched. If it fails, the hardware state has still changed, so powerOn, the control port's RTS line and lastPattern must still follow it. I give that call its own try/catch and report it as a constant-current failure instead of rolling anything back. I leave the RTS assignment as it is. It is already guarded by EnCtrlPort and IsOpen, and the port's failure modes belong to the setup dialog, which replaces and closes the port.

The timer tick logs ex.Message + ex.StackTrace. The message and the trace run together with no separator, and nothing says which part of the program failed. Because the tick fires every second, a persistent fault writes the same entry sixty times a minute and buries everything else. Suppose UpdatePattern or ConstantCurrent keeps throwing, for example with "The port is closed." The log today fills with "The port is closed.   at ..." once per tick. Under the new lines the first tick writes one entry that names the run loop, the exception type and the message, followed by the stack trace on its own line. Later ticks with the same type and message write nothing. As soon as a tick reaches the end of the try body, the remembered error is cleared, so a later recurrence is logged again. A different error is logged immediately. The timer keeps running and ShowState still runs after the catch, as the existing comment promises. I extend that comment to describe the suppression.

To remember the last error I add one string field beside lastPattern and loadingRecipe, documented like them. It starts null, so the very first failure is always logged. I compare on type name plus message, not on the exception object, because each tick throws a fresh instance. I leave the stack trace out of the key, since it would rarely differ for one fault and only defeat the suppression.

The control-port message in FormMain_Load already catches correctly but says only that the control port failed to open. The port name comes from configParam.ComPort and can be changed in the setup dialog, so I put it in the message. Otherwise the log cannot tell a wrong port number from a port in use. The text keeps its Chinese wording and gains the name between the words.

Nothing callers depend on changes. configParam, port, drv, IsAdmin and AutoColumnSize stay as they are. The setup dialog replacing and closing the port is unaffected. The tests that toggle power and read port.RtsEnable still see RTS follow powerOn and ONHighLevel whenever Power_SW succeeds. A message box appears only on a failure path, so a test run against a working wrapper never blocks.

For tests, I would pin down a few things. A Recipe.xml containing invalid XML should still give one default row per pattern name after a folder switch. A failure thrown inside the rebuild should leave later row changes still written to disk. A Power_SW that throws should leave the state text reading OFF and RTS untouched. Two ticks failing with the same message should add one log entry, and a success in between should allow a second one.

@@ -46,6 +46,11 @@
         /// half-built contents.
         /// </summary>
         bool loadingRecipe = false;
+        /// <summary>
+        /// The last error the timer loop logged, so a fault that repeats on every tick is logged
+        /// once until it changes or a tick succeeds.
+        /// </summary>
+        string lastTickError = null;
 
         public FormMain()
         {
@@ -76,7 +81,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogStorage.Logs.Add(LogLevel.ERROR, "控制端口打开失败: " + ex.Message);
+                    LogStorage.Logs.Add(LogLevel.ERROR, string.Format("控制端口 {0} 打开失败: {1}", configParam.ComPort, ex.Message));
                 }
             }
             dataGridRecipe.DataSource = dtSelectRecipe;
@@ -108,24 +113,63 @@
             // shown rows.
             DataTable saved = dtSelectRecipe.Clone();
             string file = Path.Combine(PatternDir, "Recipe.xml");
-            if (File.Exists(file)) saved.ReadXml(file);
+            if (File.Exists(file))
+            {
+                try
+                {
+                    saved.ReadXml(file);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file must not stop the folder from loading. Every pattern then
+                    // gets the default row, and the next row change rewrites the file.
+                    saved.Clear();
+                    ReportError("配方文件读取失败，已按默认值载入，修改后将覆盖: " + file, ex);
+                }
+            }
             loadingRecipe = true;
-            dtSelectRecipe.Rows.Clear();
-            foreach (string name in drv.PatternNames)
-            {
-                // Rows are matched by pattern name. A saved row is reused whole, and a new pattern
-                // gets time 00:00:00, constant current off and zero currents. Saved rows for names
-                // no longer listed are dropped.
-                DataRow old = saved.AsEnumerable().FirstOrDefault(r => r.Field<string>("Name") == name);
-                dtSelectRecipe.Rows.Add(old?.ItemArray ?? new object[] { name, "00:00:00", false, 0f, 0f });
-            }
-            loadingRecipe = false;
+            try
+            {
+                dtSelectRecipe.Rows.Clear();
+                foreach (string name in drv.PatternNames)
+                {
+                    // Rows are matched by pattern name. A saved row is reused whole, and a new pattern
+                    // gets time 00:00:00, constant current off and zero currents. Saved rows for names
+                    // no longer listed are dropped.
+                    DataRow old = saved.AsEnumerable().FirstOrDefault(r => r.Field<string>("Name") == name);
+                    dtSelectRecipe.Rows.Add(old?.ItemArray ?? new object[] { name, "00:00:00", false, 0f, 0f });
+                }
+            }
+            finally
+            {
+                // Saving must not stay switched off if the rebuild fails partway.
+                loadingRecipe = false;
+            }
         }
 
         private void SaveRecipe()
         {
             if (loadingRecipe || strDirectory == "") return;
-            dtSelectRecipe.WriteXml(Path.Combine(PatternDir, "Recipe.xml"), XmlWriteMode.WriteSchema);
+            string file = Path.Combine(PatternDir, "Recipe.xml");
+            try
+            {
+                dtSelectRecipe.WriteXml(file, XmlWriteMode.WriteSchema);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The edited row stays in memory; the next change tries the file again.
+                ReportError("配方文件保存失败: " + file, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with what was being done and shows it to the user, instead of
+        /// letting the exception escape the event handler.
+        /// </summary>
+        private void ReportError(string what, Exception ex)
+        {
+            LogStorage.Logs.Add(LogLevel.ERROR, what + ": " + ex.Message);
+            MessageBox.Show(this, what + "\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void BtnPinMap_Click(object sender, EventArgs e)
@@ -140,17 +184,39 @@
             if (dataGridRecipe.CurrentRow == null) return;
             string name = dataGridRecipe.CurrentRow.Cells["Name"].Value.ToString();
             string fileName = PatternDir + "\\" + name + ".JsonPattern";
-            var pattFile = new PatternAnyWaveFile(fileName);
-            // A pattern without its own file starts from the pin definitions in
-            // Pattern.EXAMPLE.xml.
-            if (!File.Exists(fileName)) pattFile.LoadPindef(PatternDir + "\\Pattern.EXAMPLE.xml");
+            string source = fileName;
+            PatternAnyWaveFile pattFile;
+            try
+            {
+                pattFile = new PatternAnyWaveFile(fileName);
+                // A pattern without its own file starts from the pin definitions in
+                // Pattern.EXAMPLE.xml.
+                if (!File.Exists(fileName))
+                {
+                    source = PatternDir + "\\Pattern.EXAMPLE.xml";
+                    pattFile.LoadPindef(source);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The editor is not opened on a half-loaded pattern.
+                ReportError("Pattern 读取失败: " + source, ex);
+                return;
+            }
             using (var f = new FormAnyWave { Tag = this, drv = drv, pattFile = pattFile, PatternName = name, strDirectory = strDirectory, IsAdmin = IsAdmin })
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The pattern is saved and the recipe reloaded only when the editor returns
-                    // OK.
-                    f.saveFile();
+                    // The pattern is saved only when the editor returns OK. The recipe is then
+                    // reloaded even if saving failed, so the list matches what is on disk.
+                    try
+                    {
+                        f.saveFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("Pattern 保存失败: " + fileName, ex);
+                    }
                     LoadRecipe();
                 }
             }
@@ -169,10 +235,28 @@
 
         private void BtnPower_Click(object sender, EventArgs e)
         {
-            powerOn = !powerOn;
-            // Passes a mask with all bits set when turning on, and zero when turning off.
-            drv.Power_SW(powerOn ? ulong.MaxValue : 0);
-            cc.Power_sw(powerOn);
+            bool target = !powerOn;
+            try
+            {
+                // Passes a mask with all bits set when turning on, and zero when turning off.
+                drv.Power_SW(target ? ulong.MaxValue : 0);
+            }
+            catch (Exception ex)
+            {
+                // The shown state and the control port stay as they were when the PG refuses.
+                ReportError(target ? "电源打开失败" : "电源关闭失败", ex);
+                return;
+            }
+            powerOn = target;
+            try
+            {
+                cc.Power_sw(powerOn);
+            }
+            catch (Exception ex)
+            {
+                // The PG has switched already, so the state and the control port still follow it.
+                ReportError("恒流电源切换失败", ex);
+            }
             if (configParam.EnCtrlPort && port.IsOpen)
                 port.RtsEnable = (powerOn == configParam.ONHighLevel);
             // the pattern's constant-current mode is read again after power on
@@ -207,12 +291,19 @@
                 // changes.
                 cc.ConstCurrent(drv.PowerInfo, drv.SignalInfo);
                 cc.AutoChangePattern();
+                lastTickError = null;
             }
             catch (Exception ex)
             {
                 // Errors are logged and the timer keeps running, and the status line still
-                // updates.
-                LogStorage.Logs.Add(LogLevel.ERROR, ex.Message + ex.StackTrace);
+                // updates. An error repeating on every tick is logged once until it changes or
+                // a tick succeeds.
+                string error = ex.GetType().Name + ": " + ex.Message;
+                if (error != lastTickError)
+                {
+                    lastTickError = error;
+                    LogStorage.Logs.Add(LogLevel.ERROR, "运行循环出错: " + error + "\r\n" + ex.StackTrace);
+                }
             }
             ShowState();
         }
